BusPersonsREntity spells out its link to BusPersonsRFactory separately in each of its two constructors, so a change to how an entity is set up could reach one and miss the other. State that link only once, with both ways of constructing an entity behaving as they do today.

Both constructors call the base constructor themselves, and both read DataContext.Current.BusPersonsRFactory to do so. The parameterless one differs only in sending null for pointInTime, fields and values. It is therefore a special case of the three-argument constructor written out a second time. If the way the factory is found ever changes, two places must change together, and nothing in the code ties them.

I want the parameterless constructor to delegate to the other one with three nulls, keeping the argument names so the call still explains itself. Folding both into a single constructor with default values looks shorter, but then no true parameterless constructor remains. Generic code that requires one would stop compiling, and the entity is used as a type argument in several list and summary classes. Delegation leaves both public signatures alone.

Take new BusPersonsREntity(). Today the base constructor receives the current factory, null, null and null. Afterwards the same four values arrive by way of the three-argument constructor, and DataContext.Current is still read once per instance. The factory class calls new BusPersonsREntity(pointInTime, fields, values), and that call passes its arguments straight through as before. One subtle point is that the nulls now reach the base call as a DateTime? and two typed lists, not as bare literals. EntityBase probably offers just one constructor with these parameter names, so the same one is chosen, but that still has to be checked.

The comments need care too. The summary on the three-argument constructor says it is used when the caller already has definitions and values, which is no longer the whole story once the empty case passes through it. It should say that null is accepted, and a short remark belongs beside the factory lookup. A test should pin down that an entity built with no arguments starts with the same fields as one built with three explicit nulls under the same context.

@@ -16,25 +16,23 @@
 	public class BusPersonsREntity : EntityBase
 	{
 		/// <summary>
-		/// Passing null for all three optional arguments yields an entity whose initial field set
-		/// is chosen by EntityBase.
-		/// </summary>
-		public BusPersonsREntity() : base(
-			DataContext.Current.BusPersonsRFactory,
-			pointInTime: null,
-			fields: null,
-			values: null)
-		{
-		}
-
-		/// <summary>
-		/// Used when the caller already has field definitions and values; both lists, and the point
-		/// in time, go to the base constructor untouched.
+		/// Passes null for all three arguments of the other constructor, which yields an entity
+		/// whose initial field set is chosen by EntityBase.
+		/// </summary>
+		public BusPersonsREntity() : this(pointInTime: null, fields: null, values: null)
+		{
+		}
+
+		/// <summary>
+		/// Takes field definitions and values the caller already has; both lists, and the point in
+		/// time, go to the base constructor untouched. All three may be null, as they are when the
+		/// parameterless constructor delegates here.
 		/// </summary>
 		public BusPersonsREntity(
 			DateTime? pointInTime,
 			System.Collections.Generic.List<FieldDefinition> fields,
 			System.Collections.Generic.List<object> values) : base(
+			// The only factory lookup in this class; both constructors go through it.
 			DataContext.Current.BusPersonsRFactory,
 			pointInTime,
 			fields,
